The thumbnail test shows that ffmpeg runs again once a video changes, but it never looks at the picture that comes back. The stand-in writes the same text on every call, so an old frame and a fresh one look alike, and only one video is ever used. We want the tests to prove that a changed video really gets its new frame, and that changing one video leaves another video's cached thumbnail as it was. All present checks must stay, and no thumbnail files may be left behind afterwards. Without this, stale or mixed-up thumbnails could go unnoticed.

The thumbnail test does three requests for one video. The first must give a file holding "frame", the second must return the same path with a single line in the log, and the third comes after the video's write time is moved five minutes ahead and must bring the log to two lines. What the third request returns is thrown away. So the test proves that ffmpeg is called again, but not that the caller gets anything out of that call.

Reading the file after the third request would not help as things stand. The stand-in script ends with a printf that always writes the word frame to its last argument, so the content after one call and after two calls is identical. The weakness is in the script as much as in the assertions: the stand-in has to produce something different each time before any check on freshness can mean anything.

Suppose VideoThumbs ran ffmpeg for the changed video but still handed back the earlier picture. Under the present lines the first read gives "frame", the log goes from one line to two, and every assertion holds. With numbered frames, the first request gives "frame 1" and the request after the change is expected to give "frame 2". The faulty version would still read "frame 1" and the test would fail where it should.

The cheapest source for that number is the log the script already keeps. Each call appends exactly one line before it writes the output, so counting the lines at that point gives 1 for the first call, 2 for the second, and so on. I use wc -l on the log and leave the substitution unquoted, because some versions of wc pad the count with spaces and the shell's word splitting drops them. The script then needs wc from PATH, which is fine because the temporary folder is only put in front of the existing value.

The other gap is that there is only ever one video. A cache that kept one shared file for all videos, or that threw everything away when any video changed, would satisfy the present test. Two videos settle it. The first request for one gives "frame 1" and the first request for the other gives "frame 2". After the first video's time is moved ahead, it must give "frame 3", while the other must still return its earlier path, still hold "frame 2", and cause no fourth call.

Under a single shared file, the re-grab for the first video would overwrite the second video's picture, so the file kept for the second would read "frame 3" instead of "frame 2". Under a cache that is emptied on any change, asking for the second video again would add a log line and the count would be 4 rather than 3. Checking the path, the content and the count together separates these faults, which is why I want all three and not just the count.

A second test needs the same script, the same PATH handling and the same cleanup. Copying some twenty lines of setup would invite the two copies to drift apart, so the setup should exist once. The obvious xUnit shape is a constructor with Dispose. I prefer a helper method that takes the test as a delegate, because the present try and finally can stay as they are, and PATH is still changed immediately before the try begins.

There is a practical reason behind that preference too. If a constructor throws after it has changed PATH, Dispose never runs, and the whole process is left pointing at a temporary folder. One would have to keep that ordering in mind with every later change to the setup. With try and finally the restoration sits right beside the change, and the comment there about restoring PATH before deleting files stays true without rewording.

The cleanup does need one correction. Today it deletes the path held in a single variable, which is set only by the first request. If the request after the change returned a different path, that file would stay on disk, since thumbnails probably live outside the test's own folder. I want every returned path remembered in a set and deleted at the end. A set suits this because the cached requests return the same path repeatedly.

The helper therefore gives the test three things: the temporary folder, the path of the log, and a function that asks for a thumbnail and remembers the answer. That function still calls GetVideoThumbnailFile with true as its second argument, just as every present call does. The present code skips deletion when no path came back, and I keep that by filtering out nulls in the cleanup loop, so a null result shows up as a failure in the test and not as a second error from the finally block.

The videos themselves move out of the shared setup, because one test wants one and the other wants two. Each is still a file named with a fresh GUID and the .mp4 extension, holding the text "video". The unique name matters because a thumbnail cache probably outlives a single run, and a leftover from an earlier one must not be mistaken for a hit. It also keeps the two videos in the same test clearly apart.

The existing test keeps its name and its whole sequence: one grab, a cached second request, then a change. I considered breaking it into smaller tests, but the cached request just before the change is part of what it shows, namely that the same entry goes from valid to stale. The check that the log line starts with "-ss 2 -i " and the video's path stays as it is. The only assertions that alter there are the exact text of the first frame and the new one on the second frame.

One thing to avoid is asking for the changed video twice after its time has been moved ahead. Its write time then lies five minutes in the future, and a thumbnail written now is still older than that, so by the rule in the present comment it would probably be grabbed again on each request. Each test therefore asks for the changed video only once after the change. I also do not assert that the new frame has the same path as the old one, since nothing here promises it; the content is what matters.

The rest follows from this. HashSet needs System.Collections.Generic, while Action and Func already come with System. The opening comment speaks of one thumbnail test and should speak of several and mention the other videos, and the summary on the nested class should say the frames are numbered. Both tests stay in the nested class, so they remain in the PROCESS_SETTINGS collection, which they need because both change PATH for the whole process.

@@ -1,10 +1,12 @@
 /*
  * Checks how MediaListingCode reads meeting codes at the start of media titles, and the extension
  * lists of MediaPlayBackFiles. It also checks that VideoThumbs caches a frame grabbed by an ffmpeg
- * program. The thumbnail test puts its own ffmpeg script first on PATH and counts its calls. A
- * frame is grabbed only when none is cached or the video has changed since.
+ * program. The thumbnail tests put their own ffmpeg script first on PATH and count its calls. A
+ * frame is grabbed only when none is cached or the video has changed since, and a change to one
+ * video leaves the frames of the others alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SoundBox2014;
@@ -70,24 +72,26 @@
         }
 
         /// <summary>
-        /// A stand-in ffmpeg on PATH writes the frame and logs each call. PATH is process-wide,
+        /// A stand-in ffmpeg on PATH writes a numbered frame and logs each call. PATH is process-wide,
         /// hence the collection.
         /// </summary>
         [Collection("PROCESS_SETTINGS")]
         public class VideoThumbnails
         {
-            [Fact]
-            public void AFrameIsGrabbedOnceAndAgainOnlyWhenTheVideoChanges()
+            /// <summary>
+            /// Runs a test with the stand-in first on PATH and cleans up after it. The test gets
+            /// the temporary folder, the path of the call log and a function that requests a
+            /// video's thumbnail and marks the returned file for deletion.
+            /// </summary>
+            private static void WithStandInFfmpeg(Action<string, string, Func<string, string>> test)
             {
                 var dir = Directory.CreateTempSubdirectory("sb008thumbs").FullName;
-                var video = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".mp4");
                 var log = Path.Combine(dir, "calls.log");
                 var ffmpeg = Path.Combine(dir, "ffmpeg");
-                File.WriteAllText(video, "video");
                 // The script appends its arguments to the log, takes its last argument as the
-                // output path and writes 'frame' there. The test can then see each call and the
-                // file it produced.
-                File.WriteAllText(ffmpeg, "#!/bin/sh\necho \"$@\" >> '" + log + "'\nfor a; do last=\"$a\"; done\nprintf frame > \"$last\"\n");
+                // output path and writes 'frame' and the number of calls so far there. A test can
+                // then see each call and tell which one produced a file.
+                File.WriteAllText(ffmpeg, "#!/bin/sh\necho \"$@\" >> '" + log + "'\nfor a; do last=\"$a\"; done\nprintf 'frame %s' $(wc -l < '" + log + "') > \"$last\"\n");
                 // Without the execute bit the shell could not run the script from PATH;
                 // SetUnixFileMode works only on Unix-like systems.
                 File.SetUnixFileMode(ffmpeg, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -95,36 +99,78 @@
                 // Putting the temporary folder first on PATH makes this script the ffmpeg that is
                 // found.
                 Environment.SetEnvironmentVariable("PATH", dir + Path.PathSeparator + path);
-                string thumb = null;
+                var thumbs = new HashSet<string>();
                 try
                 {
-                    thumb = VideoThumbs.GetVideoThumbnailFile(video, true);
-                    Assert.Equal("frame", File.ReadAllText(thumb));
-                    // A second request returns the same file without running ffmpeg again, hence
-                    // the single log line.
-                    Assert.Equal(thumb, VideoThumbs.GetVideoThumbnailFile(video, true));
-                    Assert.Single(File.ReadAllLines(log));
-                    // The grab seeks 2 seconds in and reads the video; the output path follows.
-                    Assert.StartsWith("-ss 2 -i " + video + " ", File.ReadAllLines(log)[0]);
-
-                    // Moving the video's write time five minutes ahead makes it newer than the
-                    // thumbnail, so the next request must grab again and add a log line.
-                    File.SetLastWriteTimeUtc(video, DateTime.UtcNow.AddMinutes(5));
-                    VideoThumbs.GetVideoThumbnailFile(video, true);
-                    Assert.Equal(2, File.ReadAllLines(log).Length);
+                    test(dir, log, video =>
+                    {
+                        var thumb = VideoThumbs.GetVideoThumbnailFile(video, true);
+                        thumbs.Add(thumb);
+                        return thumb;
+                    });
                 }
                 finally
                 {
                     // PATH is restored before any file is deleted, so a failing delete cannot
                     // leave it pointing at the temporary folder.
                     Environment.SetEnvironmentVariable("PATH", path);
-                    if (thumb != null)
+                    foreach (var thumb in thumbs.Where(file => file != null))
                     {
                         File.Delete(thumb);
                     }
                     Directory.Delete(dir, true);
                 }
             }
+
+            private static string NewVideo(string dir)
+            {
+                var video = Path.Combine(dir, Guid.NewGuid().ToString("N") + ".mp4");
+                File.WriteAllText(video, "video");
+                return video;
+            }
+
+            [Fact]
+            public void AFrameIsGrabbedOnceAndAgainOnlyWhenTheVideoChanges()
+            {
+                WithStandInFfmpeg((dir, log, thumbnailOf) =>
+                {
+                    var video = NewVideo(dir);
+                    var thumb = thumbnailOf(video);
+                    Assert.Equal("frame 1", File.ReadAllText(thumb));
+                    // A second request returns the same file without running ffmpeg again, hence
+                    // the single log line.
+                    Assert.Equal(thumb, thumbnailOf(video));
+                    Assert.Single(File.ReadAllLines(log));
+                    // The grab seeks 2 seconds in and reads the video; the output path follows.
+                    Assert.StartsWith("-ss 2 -i " + video + " ", File.ReadAllLines(log)[0]);
+
+                    // Moving the video's write time five minutes ahead makes it newer than the
+                    // thumbnail, so the next request must grab again and return the new frame.
+                    File.SetLastWriteTimeUtc(video, DateTime.UtcNow.AddMinutes(5));
+                    Assert.Equal("frame 2", File.ReadAllText(thumbnailOf(video)));
+                    Assert.Equal(2, File.ReadAllLines(log).Length);
+                });
+            }
+
+            [Fact]
+            public void AChangedVideoLeavesTheFramesOfOthersCached()
+            {
+                WithStandInFfmpeg((dir, log, thumbnailOf) =>
+                {
+                    var changed = NewVideo(dir);
+                    var other = NewVideo(dir);
+                    Assert.Equal("frame 1", File.ReadAllText(thumbnailOf(changed)));
+                    var kept = thumbnailOf(other);
+                    Assert.Equal("frame 2", File.ReadAllText(kept));
+
+                    File.SetLastWriteTimeUtc(changed, DateTime.UtcNow.AddMinutes(5));
+                    Assert.Equal("frame 3", File.ReadAllText(thumbnailOf(changed)));
+                    // The other video is as it was: same file, same frame and no fourth call.
+                    Assert.Equal(kept, thumbnailOf(other));
+                    Assert.Equal("frame 2", File.ReadAllText(kept));
+                    Assert.Equal(3, File.ReadAllLines(log).Length);
+                });
+            }
         }
     }
 }
